When removing a server from one of the guided lists fails, the error modal shows only the reason for the failure. With several similar rows in a list, the user cannot tell from that text which server is still there. The error should also identify the row it concerns: host and port, plus the protocol where the list shows one. IPv6 hosts must stay readable next to the port, and missing details must not leave stray punctuation. The reason itself should keep its present wording, and the modal should open as it does now.

The row hands its server, its collection type and ExceptionCallback to the factory that creates RemoveCommand. When a removal fails, the callback picks a text: for a GuidedStepException it is gs.Error.GetErrorString(), for anything else ex.Message. That text goes to SetErrorAsync with ERROR_FAILURE, and then the modal navigator runs. Nothing in either path refers to the row, although the callback is an instance method and has Host, Port and Protocol at hand.

The cause is simply that the callback passes on the reason alone. Some exception messages may happen to mention a host, but that depends on who throws them, and the mapped text is chosen from an error code, so it probably cannot. The row is the one place that certainly knows which server was meant, because its command is built once for that exact object. So the wording belongs here rather than in the page state, which is given only an error type and a string.

I put the server in front of the reason, separated by a colon, instead of building a sentence such as "could not remove". The mapped texts may well be translated, and an English sentence around them would read badly in another language. Host, port and protocol need no translation. The reason itself follows unaltered, so whatever explanation the user gets today is still there in full.

Take a row in the RemoteServers collection with host "alpha", port "443" and protocol "TCP", and an ordinary exception whose message is "Access denied". Today the state receives "Access denied". With the new wording it receives "alpha:443 (TCP): Access denied". For the same server in any other collection type, Protocol is blank, so the result is "alpha:443: Access denied". Using the Protocol property rather than reading the server's own value keeps the error in line with what the row displays, and it avoids a second check of the collection type.

An IPv6 host needs care, since "::1" followed by ":443" would run together as "::1:443". I bracket a host when it contains more than one colon and does not already start with a bracket, which gives "[::1]:443". Requiring two colons means a name with a single colon is left alone. Brackets matter only when a port follows, so a host without a port is shown exactly as it stands.

Blank values are the other edge. Without a port, the colon before it goes too; without a protocol, there are no parentheses. If the host is blank, a port on its own identifies nothing useful, so the reason is passed through as today. If the reason is blank but the host is known, the server text stands alone with no trailing colon. Today that case would hand over a blank text, so this is a small gain as well.

The callback currently repeats the SetErrorAsync and Navigate pair in both branches. Adding the server to each would mean two places to keep in step, so I choose the reason first and then run a single path. The order stays the same: the error is set and awaited, then the modal opens. The error type remains ERROR_FAILURE for both kinds of exception. GuidedStepsBaseVm and WgOptionsStepControlVm take a factory that makes a row from a server and a collection type, and since the constructor keeps its parameters, that factory is unaffected. I still have to check that nothing compares the stored error text with an exact string.

A test should capture the callback given to the command factory, invoke it and look at the text that reaches the page state. It should cover both exception kinds, a RemoteServers row against another collection type, an IPv6 host with and without a port, and a host that is already bracketed. Blank port, blank host and blank reason each deserve a case, because those are where stray punctuation would appear. It should also confirm that the modal opens once, after the error is set.

@@ -2,7 +2,8 @@
  * View model for one row of a guided server list: a host, a port and, only in the remote servers
  * list, a protocol. The row keeps the RemoteServer it shows and the type of collection it belongs
  * to. Both are handed to the remove command factory once, at construction. Failures from that
- * command become an error in GuidedPageState and open the error modal.
+ * command become an error in GuidedPageState, worded to name the server of this row, and open the
+ * error modal.
  */
 using System;
 using System.Windows.Input;
@@ -30,7 +31,8 @@
         public string Host => _remoteServer.Name;
         public string Port => _remoteServer.Port;
         /// <summary>
-        /// Blank for every collection type except RemoteServers, so other lists show no protocol.
+        /// Blank for every collection type except RemoteServers, so other lists show no protocol,
+        /// neither in the row nor in the error of a failed removal.
         /// </summary>
         public string Protocol => _collectionType == ServerCollectionTypes.RemoteServers ? _remoteServer.Protocol : string.Empty;
         public ICommand RemoveCommand { get; }
@@ -44,25 +46,46 @@
             _collectionType = serverCollectionTypes;
 
             // Built once, so the command always targets this exact server object in this
-            // collection type.
+            // collection type, and every failure passed to ExceptionCallback is about this row.
             RemoveCommand = createRemoveItemSeverCommand.Invoke(_remoteServer, _collectionType, ExceptionCallback);
         }
 
         /// <summary>
-        /// GuidedStepException maps its error code to text; other exceptions use Message. Both
-        /// paths then open the error modal.
+        /// GuidedStepException maps its error code to text; other exceptions use Message. The
+        /// server of this row is put in front of that text, then the error modal opens.
         /// </summary>
         private async void ExceptionCallback(Exception ex)
         {
-            if (ex is GuidedStepException gs)
+            string reason = ex is GuidedStepException gs ? gs.Error.GetErrorString() : ex.Message;
+
+            await _guidedPageState.SetErrorAsync(ErrorTypes.ERROR_FAILURE, DescribeFailure(reason));
+            _openModalNavigator.Navigate();
+        }
+
+        private string DescribeFailure(string reason)
+        {
+            // Without a host there is nothing that identifies the row.
+            if (string.IsNullOrWhiteSpace(Host))
+                return reason;
+
+            string server = DescribeServer();
+            return string.IsNullOrWhiteSpace(reason) ? server : $"{server}: {reason}";
+        }
+
+        /// <summary>
+        /// "host:port (protocol)", leaving out the port or the protocol when it is blank.
+        /// </summary>
+        private string DescribeServer()
+        {
+            string server = Host;
+            if (!string.IsNullOrWhiteSpace(Port))
             {
-                await _guidedPageState.SetErrorAsync(ErrorTypes.ERROR_FAILURE, gs.Error.GetErrorString());
-                _openModalNavigator.Navigate();
-                return;
+                // More than one colon means an IPv6 host, which needs brackets before a port.
+                bool needsBrackets = server.IndexOf(':') != server.LastIndexOf(':') && server[0] != '[';
+                server = needsBrackets ? $"[{server}]:{Port}" : $"{server}:{Port}";
             }
 
-            await _guidedPageState.SetErrorAsync(ErrorTypes.ERROR_FAILURE, ex.Message);
-            _openModalNavigator.Navigate();
+            return string.IsNullOrWhiteSpace(Protocol) ? server : $"{server} ({Protocol})";
         }
 
         public override void Dispose()
